The SamplePathPosition node samples with a mask of 0, which admits no areas, until something supplies an area mask. The agent already carries the mask it moves with, but today the only way to use it is to read it elsewhere and wire it in. Please add an opt-in setting that makes the node sample with the agent's current mask whenever no mask is supplied. A supplied mask must still win, and nodes that leave the setting off must behave exactly as now. The node's tooltip should mention the setting.

Execute takes the agent from its socket, refreshes local_areaMask only when areaMaskSocket is active, does the same for the distance, and then passes both stored values to SamplePathPosition. On a node whose mask socket has never been active, local_areaMask is still 0. The field's own comment says that 0 sets no bits, so the sample runs with a mask that admits no area at all. For a node whose job is to look along the path of a given agent, that is an awkward starting point, because the agent in _refTarget has its own areaMask, and that is nearly always the mask the graph author means.

Take a fresh node with an agent whose areaMask is 9 and a supplied distance of 10. The present lines call SamplePathPosition with 0 and 10. The 9 never enters into it, although the agent is resolved just above. With the setting on, the same inputs give 9 and 10, so areas 0 and 3 are admitted, as they are for the agent itself. With the setting off, the call is still 0 and 10.

I could treat a stored 0 as meaning "ask the agent", with no setting at all. I reject that because 0 is a legitimate mask that can arrive through the socket, and because it would silently change what existing graphs get. Changing the initial value of local_areaMask to all bits has the same compatibility problem, and it would still ignore an agent that is restricted to certain areas. An explicit bool that defaults to false leaves current nodes alone and states the intent.

I also considered making the choice another data socket, in line with the mask and the distance. Execute would then have to read isItemActive on a socket that graphs saved earlier know nothing about, and whether such a socket is properly set up after loading depends on the framework, which I would have to check. A plain public field, useAgentAreaMask, avoids that question: an older node simply has it as false. It probably shows up for editing the way other public fields do, but that should be confirmed in the node editor.

The order of precedence needs to be firm. An active socket comes first, then the agent's mask if the setting is on, then the stored value. Suppose the socket delivers 1 on one run and is inactive on the next, with the agent's mask at 9. Today the second run reuses 1, and it still does with the setting off. With the setting on, the second run uses 9, because a leftover mask from an earlier run is exactly what the author has opted out of.

I do not want to write the agent's mask into local_areaMask. That field holds the last mask supplied through the socket, or the value set on the node, and overwriting it would mean that turning the setting off later leaves the agent's mask behind as the fallback. So the choice goes into a small helper, ResolveAreaMask, which returns the mask and stores only what the socket delivers. It reads the agent on every Execute, so a mask changed at run time is picked up on the next sample. The helper sits where the old mask check was, so the mask socket is still read after the agent and before the distance socket.

Several texts have to follow. The comment above the call says that supplying only the distance uses the last mask, which is no longer the whole story. The header and the comment on local_areaMask should point to the setting, and the tooltip's areaMask paragraph needs a sentence about it, since that is where a graph author will look.

A test should pin down the three sources of the mask: the socket's value with the setting on and off, the agent's mask with the socket inactive and the setting on, and the stored value with both out of play. It should also check that local_areaMask is unchanged after a run that used the agent's mask, and that a changed agent mask takes effect on the following run.

@@ -1,7 +1,9 @@
 /*
  * Samples a position along a NavMeshAgent's current path and publishes the result. Execute
  * resolves the agent and refreshes the area mask and maximum distance from their sockets when
- * those are active. It then calls SamplePathPosition and stores both the bool result and the
+ * those are active. With useAgentAreaMask set, an inactive area mask socket makes the sample use
+ * the agent's own areaMask instead of the stored one. Execute then calls SamplePathPosition and
+ * stores both the bool result and the
  * NavMeshHit. hitGetData and ResultGetData just return those stored fields, so downstream reads
  * see the last Execute, or the defaults before the first one.
  */
@@ -22,11 +24,19 @@
 
         /// <summary>
         /// Bitfield of NavMesh areas in which bit n set admits area n; for example, 9 (binary 1001)
-        /// admits areas 0 and 3. A node that never receives a mask keeps 0, which sets no bits.
+        /// admits areas 0 and 3. A node that never receives a mask keeps 0, which sets no bits;
+        /// set useAgentAreaMask to sample with the agent's mask in that case.
         /// </summary>
         public int local_areaMask;
         [GlyphDataSocket(typeof(int), true, "areaMask", "local_areaMask", false, true, false)]
         public GlyphDataSocket areaMaskSocket;
+
+        /// <summary>
+        /// When true and areaMaskSocket is inactive, the sample uses the agent's current areaMask
+        /// and ignores local_areaMask, including a mask left there by an earlier Execute. An active
+        /// areaMaskSocket always wins. Off by default.
+        /// </summary>
+        public bool useAgentAreaMask = false;
 
         /// <summary>
         /// Fallback distance passed to SamplePathPosition when maxDistanceSocket is inactive; it
@@ -52,18 +62,31 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = (UnityEngine.AI.NavMeshAgent)_refTargetSocket.GetData<UnityEngine.AI.NavMeshAgent>();
-            if (areaMaskSocket.isItemActive)
-            {
-                local_areaMask = (int)areaMaskSocket.GetData<int>();
-            }
+            int sampleAreaMask = ResolveAreaMask();
             if (maxDistanceSocket.isItemActive)
             {
                 local_maxDistance = (float)maxDistanceSocket.GetData<float>();
             }
             // Both fallbacks apply independently. With only maxDistance supplied as 10, the call
-            // uses the last mask (0 on a fresh node) and 10.
-            retValue = (bool)_refTarget.SamplePathPosition(local_areaMask, local_maxDistance, out hitValue);
+            // uses 10 with the last mask (0 on a fresh node), or with the agent's own mask when
+            // useAgentAreaMask is set.
+            retValue = (bool)_refTarget.SamplePathPosition(sampleAreaMask, local_maxDistance, out hitValue);
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Picks the mask for this sample: the socket's value when it is active, otherwise the
+        /// agent's mask if useAgentAreaMask is set, otherwise local_areaMask. Only a value from the
+        /// socket is stored; the agent's mask is read afresh each time.
+        /// </summary>
+        private int ResolveAreaMask()
+        {
+            if (areaMaskSocket.isItemActive)
+            {
+                local_areaMask = (int)areaMaskSocket.GetData<int>();
+                return local_areaMask;
+            }
+            return useAgentAreaMask ? _refTarget.areaMask : local_areaMask;
         }
 
         public object hitGetData()
@@ -80,7 +103,7 @@
         }
         public override string GetTooltip()
         {
-            return "Bool NavMeshAgent.SamplePathPosition(Int areaMask, Float maxDistance, NavMeshHit& hit)\r\n\r\nSample a position along the current path.\r\n\r\nareaMaskA bitfield mask specifying which NavMesh areas can be passed when tracing the path.\r\nmaxDistanceTerminate scanning the path at this distance.\r\nhitHolds the properties of the resulting location.\r\nTrue if terminated before reaching the position at maxDistance, false otherwise.\r\n";
+            return "Bool NavMeshAgent.SamplePathPosition(Int areaMask, Float maxDistance, NavMeshHit& hit)\r\n\r\nSample a position along the current path.\r\n\r\nareaMaskA bitfield mask specifying which NavMesh areas can be passed when tracing the path. If no mask is supplied and useAgentAreaMask is set, the agent's own areaMask is used.\r\nmaxDistanceTerminate scanning the path at this distance.\r\nhitHolds the properties of the resulting location.\r\nTrue if terminated before reaching the position at maxDistance, false otherwise.\r\n";
         }
     }
 }
